Popping and unpopping the same transform in quick succession makes the animations fight. Each call starts an independent animation, and nothing stops an earlier one on the same object. When a panel is closed while it is still popping in, or reopened while it is still shrinking, both animations keep writing the scale every step. The object flickers, and it can end at the wrong size, such as a reopened panel left shrunk to almost nothing. Only the most recent pop or unpop of a given transform should control its scale. The default timings and scale values should stay as they are.

Every pop or unpop request goes through lerpPopup or lerpUnPopup, which simply call StartCoroutine with a fresh doLerpPopup or doLerpUnpop enumerator. Each coroutine runs two timed phases. On every pass it recomputes progress from Time.time, writes itemToPop.localScale and waits 0.033333335 s. Nothing records which transform a coroutine is animating. A second request for the same transform therefore starts a second coroutine beside the first, and the two take turns overwriting localScale until both run out.

The achievement popup and the UI popup panel both call lerpPop and lerpUnpop on the same transform, one to show it and one to hide it. A user closing a panel right after opening it, or reopening it while it shrinks, is exactly the overlap case. While both coroutines run, the scale jumps between one animation's value and the other's on alternate writes. The final size belongs to whichever coroutine finishes last, not to whichever was requested last.

Here is a concrete case. A lerpUnpop with the default times 0.03 and 0.15 is followed shortly by lerpPop(t, 0.05f, 0.02f). The unpop's shrink phase alone lasts 0.15 s, longer than the whole custom pop. The pop writes its final 1.0 first. The unpop keeps going and writes its last Mathf.Lerp(1.1f,0.001f,…) value, 0.001, afterwards. The panel is logically open but visually gone. In the reverse case, with default timings a pop followed quickly by an unpop, the final value is probably right. Until the pop's phases end, though, its writes of values near 1.1 and 1.0 interleave with the unpop's shrinking values, which shows as flicker.

The fix I want is ownership: each transform has at most one animation that is allowed to write its scale, and a newer request takes that right from an older one. I keep a Dictionary<Transform,int> on the popper instance and a running nextLerpId counter. When a request comes in, lerpPopup and lerpUnPopup claim a new id for the transform, which overwrites any previous entry, and pass that id into the coroutine. Before each write, the coroutine asks whether its id is still the current one for its transform. If it is not, it does a yield break. When a coroutine finishes normally, it removes the entry, but only if the entry is still its own, so it cannot erase a newer animation's claim.

I considered StopCoroutine, which this code does not use anywhere. That would mean storing the enumerator or Coroutine handle per transform. Which overloads are available depends on the engine version, and the string overload only works with coroutines started by name, which these are not. An id check needs nothing beyond Dictionary and an int, so it is version-independent and easy to reason about. Its cost is that a superseded coroutine wakes up once more after its current wait before it notices and exits. That is harmless because it exits before it writes anything.

The placement of the check matters. In every loop of the two coroutines I put the check after fCurrLerp is recomputed and before the Mathf.Lerp and the localScale assignment. A stale coroutine that wakes from its WaitForSeconds therefore leaves without touching the scale. The check runs on every pass of both phases, so a takeover can happen during the overshoot phase, during the settle or shrink phase, or between them. The second phase's loop also checks on its first pass, which covers the case where the takeover happens during the last wait of the first phase.

There is no window in which both write. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine. Because claimLerp runs first, the new coroutine writes its starting scale in the same frame as the request. From then on, the old coroutine fails its check. The order within lerpPopup and lerpUnPopup is therefore important: claim first, then start.

Edge cases. A zero-length phase still gives the NaN ratio that the existing comment describes. That loop is skipped without running the check, and the coroutine reaches releaseLerp as before. Two requests in the same frame resolve to the later one, because claims are assigned in call order. Animations on different transforms have separate keys and never affect each other. If the popper itself is disabled or its coroutines are stopped from outside, entries can remain in the dictionary. They probably do no harm, since the next claim for that transform overwrites them. If a transform is destroyed mid-animation, the coroutine fails at the localScale write as it does today, and its entry stays. That is a small leak I am not addressing here.

Nothing changes for callers. The four static helpers and the two public instance methods keep their signatures. The default 0.15/0.03 and 0.03/0.15 timings, the 0.001 start and end scale and the 1.1 overshoot are untouched. For a single request with no overlap, the sequence of scale values is identical to today's, because the check always passes. Only the private coroutine signatures gain the id parameter. I also need System.Collections.Generic for the dictionary, and the header comment should state the new one-animation-per-transform rule so nobody relies on stacking animations.

I keep the two coroutines as separate loops rather than folding them into a shared phase helper. Nesting a helper through yield return StartCoroutine would add a second coroutine per phase, and each would need its own check. The duplication is the file's existing style, and the purpose here is cancellation, not tidying.

A test should pin down three things. First, a lerpUnpop followed by a shorter custom lerpPop ends at scale 1.0, not 0.001. Second, a lerpPop followed immediately by a lerpUnpop on the same transform ends at 0.001 and writes no 1.0 or 1.1 value after the unpop has begun shrinking. Third, a lone default pop still goes 0.001 up to 1.1 and settles exactly at 1.0, with the dictionary empty once it finishes. It is also worth checking that popping two different transforms at once animates both fully.

@@ -3,11 +3,19 @@
  * then a settle. The static helpers find the instance by the name PopupPopper, which Start
  * assigns, so they work only after that instance's Start has run. The coroutines then run on that
  * instance.
+ * Only the most recent pop or unpop of a transform animates it: starting a new one makes any
+ * older one on the same transform stop at its next step, so the two never fight over the scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BBPopupper : MonoBehaviour {
+	// The id of the coroutine that currently owns each transform's scale. A newer pop or unpop on
+	// the same transform replaces the entry, and the older coroutine stops at its next step.
+	private Dictionary<Transform,int> activeLerps = new Dictionary<Transform,int>();
+	private int nextLerpId = 0;
+	
 	public BBPopupper() {
 	}
 	
@@ -47,16 +55,37 @@
 	}
         
 	public void lerpPopup(Transform itemToPop,float time1, float time2) {
-            StartCoroutine(doLerpPopup(itemToPop,time1,time2));
+            // Claim before starting: the coroutine's first step runs inside StartCoroutine.
+            int lerpId = claimLerp(itemToPop);
+            StartCoroutine(doLerpPopup(itemToPop,lerpId,time1,time2));
 	}
         
 	public void lerpUnPopup(Transform itemToPop,float time1, float time2) {
-            StartCoroutine(doLerpUnpop(itemToPop,time1,time2));
+            int lerpId = claimLerp(itemToPop);
+            StartCoroutine(doLerpUnpop(itemToPop,lerpId,time1,time2));
+	}
+	
+	private int claimLerp(Transform itemToPop) {
+		nextLerpId++;
+		activeLerps[itemToPop] = nextLerpId;
+		return nextLerpId;
+	}
+	
+	private bool isCurrentLerp(Transform itemToPop, int lerpId) {
+		int currentId;
+		return activeLerps.TryGetValue(itemToPop, out currentId) && currentId == lerpId;
+	}
+	
+	// Only the owning coroutine clears the entry, so a finished older one cannot drop a newer claim.
+	private void releaseLerp(Transform itemToPop, int lerpId) {
+		if(isCurrentLerp(itemToPop,lerpId)) {
+			activeLerps.Remove(itemToPop);
+		}
 	}
         
         
         
-      private IEnumerator doLerpPopup(Transform itemToPop,float time1, float time2) {
+      private IEnumerator doLerpPopup(Transform itemToPop,int lerpId,float time1, float time2) {
           float startScale = 0.001f;
           float scale = 0.001f;
           float fStartTime = Time.time;
@@ -70,6 +99,9 @@
           // s, a 0.15 s phase takes roughly five steps.
           while(fCurrLerp <= 1) {
             fCurrLerp = (Time.time-fStartTime)/fLerpLength;
+            if(!isCurrentLerp(itemToPop,lerpId)) {
+              yield break;
+            }
             scale = Mathf.Lerp(startScale,1.1f,fCurrLerp);
             itemToPop.localScale = new Vector3(scale,scale,scale);
             yield return new WaitForSeconds(0.033333335f);
@@ -80,13 +112,17 @@
           fCurrLerp = (Time.time - fStartTime)/fLerpLength;
           while(fCurrLerp <= 1) {
             fCurrLerp = (Time.time-fStartTime)/fLerpLength;
+            if(!isCurrentLerp(itemToPop,lerpId)) {
+              yield break;
+            }
             scale = Mathf.Lerp(1.1f,1.0f,fCurrLerp);
             itemToPop.localScale = new Vector3(scale,scale,scale);
             yield return new WaitForSeconds(0.033333335f);
           }
+          releaseLerp(itemToPop,lerpId);
       }
       
-      private IEnumerator doLerpUnpop(Transform itemToPop,float time1, float time2) {
+      private IEnumerator doLerpUnpop(Transform itemToPop,int lerpId,float time1, float time2) {
           float startScale = 1.0f;
           float scale = 1.0f;
           float fStartTime = Time.time;
@@ -94,6 +130,9 @@
           float fCurrLerp = (Time.time - fStartTime)/fLerpLength;
           while(fCurrLerp <= 1) {
             fCurrLerp = (Time.time-fStartTime)/fLerpLength;
+            if(!isCurrentLerp(itemToPop,lerpId)) {
+              yield break;
+            }
             scale = Mathf.Lerp(startScale,1.1f,fCurrLerp);
             itemToPop.localScale = new Vector3(scale,scale,scale);
             yield return new WaitForSeconds(0.033333335f);
@@ -104,11 +143,15 @@
           fCurrLerp = (Time.time - fStartTime)/fLerpLength;
           while(fCurrLerp <= 1) {
             fCurrLerp = (Time.time-fStartTime)/fLerpLength;
+            if(!isCurrentLerp(itemToPop,lerpId)) {
+              yield break;
+            }
             // Ends at 0.001 rather than 0, which is the same scale the pop starts from.
             scale = Mathf.Lerp(1.1f,0.001f,fCurrLerp);
             itemToPop.localScale = new Vector3(scale,scale,scale);
             yield return new WaitForSeconds(0.033333335f);
           }
+          releaseLerp(itemToPop,lerpId);
       }
       
 }
